In the trees that group products by IFC class, by object type, and by code and mark, the groups appear in whatever order the model first mentions them. A mark such as M10 can sit above M1, so finding a name in a long list means reading all of it. List these groups by name instead, treating numbers inside a name as numbers (M2 before M10) and ignoring upper and lower case unless names are otherwise identical. Groups without a name go last. The contents and counts of each group, and the order of products inside it, stay as they are.

The three grouping builders share one pattern. Each product is matched to a node by `TreeName`, and when no node matches, a new one goes straight into the tree. The class and object type builders call `tree.Items.Add(root)` the moment a name is first met. The marks builder does the same for codes and calls `root.Children.Add(child)` for marks. The order on display is therefore the order of first appearance, and nothing afterwards rearranges it.

That order carries little meaning for someone reading the tree. A grouped tree exists so that a person can go from a name to the products behind it, and a list in no recognisable order has to be read from the top each time. Marks suffer most, because they usually run in numbered series and a reader expects to find M7 between M6 and M8.

Take four products under one code with the marks M10, M2, M1 and M2, in that order. Today the code holds "M10 (1)", "M2 (2)" and "M1 (1)". With the new ordering it holds "M1 (1)", "M2 (2)" and "M10 (1)". The folders and counts are identical and only their sequence differs.

A plain string sort would be the shortest route, but it gives the wrong result for these names. It puts M1, M10 and M2 in that sequence, because it compares the character 1 with the character 2 and stops there. Object types have the same trouble: W10x22 would land above W8x10. So I want a comparison that reads a run of digits as one number and everything else character by character.

The next question is when to sort. I could reorder `tree.Items` once it is filled, but that means clearing and refilling, or moving items within, collections that these builders only ever look through and add to. It is simpler to hold the groups in a local list while products are being matched, then add them to the tree in their final order. The tree then receives each group once, through the same `Add` call it uses now.

The count suffix fits into that same final pass. The comment above the class lookup explains that the suffix has to wait until every product is grouped, because the lookup matches the bare name. Sorting also wants the bare name, since otherwise the count would take part in the comparison. So the final loop takes the sorted groups, appends the count and adds the node. I have the sorting helper return a finished list, so renaming nodes inside the loop cannot disturb the order.

Marks need slightly more care because there are two levels. I keep the code nodes in one list and all mark folders in another, with `Parent` still set when a folder is created. The same mark can occur under two codes, so the mark lookup has to check both the parent and the name; checking only the name would merge M1 of one code with M1 of another. The last loop then picks out the folders of each code, sorts them, and adds them beneath it.

That single list makes each mark lookup scan the folders of every code instead of just one. A dictionary keyed by code would narrow it, but it would throw on a null key, and I don't want to introduce that for a code that may be missing. The lookups are already linear scans, and the number of distinct marks is probably modest next to the number of products, so I accept the cost.

For the digits, I strip leading zeros and compare the length first, then the digits themselves. This gives numeric order without parsing to an integer, so a very long number in a mark cannot overflow. Only 0 to 9 count as digits. Other Unicode digits are treated as ordinary characters, which keeps the comparison consistent when a digit meets a non-digit, because no other character falls between 0 and 9.

Case is ignored during the walk, so "m2" follows "M1" instead of being sent below every capitalised name. When two names match in every part, such as "M01" and "M1", an ordinal comparison settles it and "M01" comes first. They remain separate groups, because the lookup still uses exact equality. When one name is the beginning of another, the shorter comes first, so P5 precedes P5A.

Blank names are a case of their own. A mark can probably be null or empty when a product has not been numbered, and the existing lookup gathers such products into a folder as well. An ordinary comparison would place that folder at the top. I put null, empty and whitespace-only names after everything else, since a reader looking for a mark rarely wants them first. Among themselves blanks compare as equal, and because `OrderBy` is stable they keep their order of first appearance.

Products inside a group stay in model order. They are still added to their group as the loop meets them, and nothing sorts that level. Ordering them by name as well would be a separate decision, because the text shown for a product is probably derived differently from the text given to a group.

The document runs the whole tree build itself, so the new order reaches it without any change at that call. The builders keep their signatures and still return a tree of the same style with the same nodes. What still has to be checked is whether anything elsewhere picks a group by its position in one of these trees; I think that is unlikely, since the position has so far depended on the model's contents.

A test should feed marks in the order M10, M2, M1, M2 and expect M1, M2, M10 with counts of one, two and one. It should also use the same mark under two codes and confirm there are two folders, each beneath the right parent. For object types, W10x22 followed by W8x10 should come out reversed. Finally, a product without a mark should end up in the last folder of its code, and two products in one group should keep their model order.

@@ -300,11 +300,14 @@
 
         /// <summary>
         /// Groups every product under a top-level node named after its runtime IFC class. For
-        /// example, three `IfcWall` and one `IfcBeam` give nodes "IfcWall (3)" and "IfcBeam (1)".
+        /// example, three `IfcWall` and one `IfcBeam` give nodes "IfcBeam (1)" and "IfcWall (3)".
+        /// The nodes are ordered by name; products inside a node keep the order of the model.
         /// </summary>
         public static XcTree BuildGroupIfcTypes(XcDoc doc)
         {
             XcTree tree = new XcTree(eTreeStyle.GroupIfcTypes);
+            // Groups are collected here and only added to the tree once they can be sorted.
+            List<XcEntity> groups = new List<XcEntity>();
 
             foreach (IfcProduct ifcProd in doc.IfcDoc.Products)
             {
@@ -313,14 +316,14 @@
                 // The lookup matches the bare class name, which is why the count suffix is only
                 // appended after all products are grouped; appending it earlier would make every
                 // later lookup miss and create duplicate groups.
-                XcEntity root = tree.Items.Where(e => e.TreeName == ifcClass).FirstOrDefault();
+                XcEntity root = groups.Where(e => e.TreeName == ifcClass).FirstOrDefault();
 
                 if (root == null)
                 {
                     root = new XcEntity(doc);
                     root.TreeName = ifcClass;
 
-                    tree.Items.Add(root);
+                    groups.Add(root);
                 }
 
                 XcEntity xcprod = new XcEntity(doc, ifcProd);
@@ -330,9 +333,10 @@
                 root.ImgSource = "\uE1D0";
             }
 
-            foreach (XcEntity child in tree.Items)
+            foreach (XcEntity child in SortByTreeName(groups))
             {
                 child.TreeName += " (" + child.Children.Count.ToString() + ")";
+                tree.Items.Add(child);
             }
 
             return tree;
@@ -345,6 +349,7 @@
         public static XcTree BuildGroupObjectTypes(XcDoc doc)
         {
             XcTree tree = new XcTree(eTreeStyle.ComponentTypeView);
+            List<XcEntity> groups = new List<XcEntity>();
 
             foreach (IfcProduct ifcProd in doc.IfcDoc.Products)
             {
@@ -352,14 +357,14 @@
                 {
                     string ot = ifcProd.ObjectType.Value;
 
-                    XcEntity root = tree.Items.Where(e => e.TreeName == ot).FirstOrDefault();
+                    XcEntity root = groups.Where(e => e.TreeName == ot).FirstOrDefault();
 
                     if (root == null)
                     {
                         root = new XcEntity(doc);
                         root.TreeName = ot;
 
-                        tree.Items.Add(root);
+                        groups.Add(root);
                     }
 
                     XcEntity xcprod = new XcEntity(doc, ifcProd);
@@ -371,9 +376,10 @@
 
             }
 
-            foreach (XcEntity child in tree.Items)
+            foreach (XcEntity child in SortByTreeName(groups))
             {
                 child.TreeName += " (" + child.Children.Count.ToString() + ")";
+                tree.Items.Add(child);
             }
 
             return tree;
@@ -449,11 +455,15 @@
         /// Builds a two-level grouping, code then mark number, over products that pass
         /// `XcUtils.IsStWConcreteProduct` and have a representation, leaving out spaces and feature
         /// elements. For example, two products with code "C1" and mark "M1" end up under C1 / "M1
-        /// (2)".
+        /// (2)". Codes, and the marks under each code, are ordered by name, so "M2" comes before
+        /// "M10".
         /// </summary>
         public static XcTree BuildMarks(XcDoc doc)
         {
             XcTree tree = new XcTree(eTreeStyle.Marks);
+            List<XcEntity> roots = new List<XcEntity>();
+            // Mark folders of all codes; `Parent` tells which code a folder belongs to.
+            List<XcEntity> markFolders = new List<XcEntity>();
 
             foreach (IfcProduct ifcProd in doc.IfcDoc.Products)
             {
@@ -472,7 +482,7 @@
                             string mark = xcE.MarkNumber;
 
                             // look for root
-                            XcEntity root = tree.Items.Where(e => e.TreeName == code).FirstOrDefault();
+                            XcEntity root = roots.Where(e => e.TreeName == code).FirstOrDefault();
 
                             if (root == null)
                             {
@@ -480,11 +490,11 @@
                                 root.ImgSource = "\uE260"; // folder
                                 root.TreeName = code;
 
-                                tree.Items.Add(root);
+                                roots.Add(root);
                             }
 
-                            // look for child
-                            XcEntity child = root.Children.Where(e => e.TreeName == mark).FirstOrDefault();
+                            // look for child; the same mark may exist under another code
+                            XcEntity child = markFolders.Where(e => e.Parent == root && e.TreeName == mark).FirstOrDefault();
 
                             if (child == null)
                             {
@@ -492,7 +502,7 @@
                                 child.ImgSource = "\uE260"; // folder
                                 child.TreeName = mark;
 
-                                root.Children.Add(child);
+                                markFolders.Add(child);
                                 child.Parent = root;
                             }
 
@@ -503,16 +513,101 @@
                 }
             }
 
-            // count
-            foreach (XcEntity root in tree.Items)
-            {
-                foreach (XcEntity child in root.Children)
+            // sort and count
+            foreach (XcEntity root in SortByTreeName(roots))
+            {
+                foreach (XcEntity child in SortByTreeName(markFolders.Where(e => e.Parent == root)))
                 {
                     child.TreeName += $" ({child.Children.Count})";
-                }
+                    root.Children.Add(child);
+                }
+
+                tree.Items.Add(root);
             }
 
             return tree;
+        }
+
+        /// <summary>
+        /// Returns the group nodes ordered by `TreeName`. The result is a finished list, so the
+        /// caller may rename the nodes while looping over it.
+        /// </summary>
+        private static List<XcEntity> SortByTreeName(IEnumerable<XcEntity> groups)
+        {
+            return groups.OrderBy(e => e.TreeName, Comparer<string>.Create(CompareNames)).ToList();
+        }
+
+        /// <summary>
+        /// Compares two group names the way a person would list them: digit runs count as numbers
+        /// and case is ignored. For example, "M2" comes before "M10" and "W8x10" before "W10x22".
+        /// Blank names come last.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            bool aBlank = string.IsNullOrWhiteSpace(a);
+            bool bBlank = string.IsNullOrWhiteSpace(b);
+
+            if (aBlank || bBlank)
+            {
+                return aBlank.CompareTo(bBlank);
+            }
+
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    string numA = ReadNumber(a, ref i);
+                    string numB = ReadNumber(b, ref j);
+
+                    // Without leading zeros the longer number is the larger one, so nothing has to
+                    // be parsed and long numbers cannot overflow.
+                    result = numA.Length != numB.Length
+                        ? numA.Length.CompareTo(numB.Length)
+                        : string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // A name that is the beginning of the other one comes first. Names that differ only in
+            // case or leading zeros fall back to an ordinal comparison.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Reads the digit run starting at `pos`, moves `pos` behind it and returns the digits
+        /// without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
